The plug-in tests always give the plug-in the same component ID, so they cannot tell whether its answers carry the ID the host assigned or a fixed number that happens to match. Please cover other IDs for the show-OSD answers sent when no monitor is connected, checking that the UI message does not depend on the ID. Existing tests should stay as they are.

The Host helper in these tests stands in for the real host, and its constructor takes no argument: it always calls Plugin.ComponentID with the constant ComponentID. The assertion after the show-OSD command then builds its expected strings from that same constant, ComponentID + ":47-48-10:0" and ComponentID + ":47-48-11:0". Input and expectation therefore never vary. If the plug-in ignored the number it was given and sent a literal equal to that constant, the check would still pass. The ID is something the host hands over at run time, so the property worth pinning down is that the answers follow it, and one value cannot show that.

The helper needs a way to take another ID. I give the constructor an optional componentID parameter that defaults to ComponentID. Every existing new Host() keeps compiling and still hands over the constant, so the present tests check exactly what they check now. A settable field would not do as well, because the constructor passes the ID on immediately and a value assigned later would come too late. Calling Plugin.ComponentID a second time from a test would raise a different question, namely whether a plug-in may be renumbered, and I do not want this case to rest on that.

The new case is a theory over the IDs 1, 12 and 100, kept separate from the existing test, which also deals with ResponseDC2. It empties the connected monitors and sets the detection flag itself, since both are static and another test may have left them in a different state. It then sends only the show-OSD command. I choose the situation without a monitor because it gives two answers, one per entrance, so a mistake in just one of them shows up as well. The report of detected models is a separate answer and stays outside this case.

Take 12 as an example. Under the present constructor no test can ask for it: the plug-in gets the constant, and the expected strings start with the constant. With the parameter, new Host(12) passes 12 on, and the expected list is "12:47-48-10:0" followed by "12:47-48-11:0". A plug-in with a hard-wired number fails there, whatever that number is, because at most one of the three rows could match it. With no argument the helper behaves as before.

The case should also fix what the ID must not influence. The existing assertion expects the single UI message "MainUI:", which contains no number, so I assert the same message for each ID. Comparing whole lists, not just prefixes, also catches a missing, extra or reordered answer. I keep to small positive IDs: what zero or a negative number means to the plug-in is not settled by these lines, and a test should not invent a rule for it. The parameter is an int, which probably matches what Plugin.ComponentID accepts; that is worth confirming when building, since a constant could convert to a narrower type where a variable would not.

@@ -25,9 +25,9 @@
             public readonly List<string> ToUI = new List<string>();
             public readonly List<string> Sent = new List<string>();
 
-            public Host()
+            public Host(int componentID = ComponentID)
             {
-                Plugin.ComponentID(ComponentID);
+                Plugin.ComponentID(componentID);
                 // The plug-in reuses and resizes its command arrays, so what arrives is read at once.
                 Plugin.Transfer_ToUI((target, data) => ToUI.Add(target + ":" + Text(data, 8)));
             }
@@ -70,6 +70,27 @@
             Assert.Equal(string.Empty, DataCenter.ResponseDC2);
         }
 
+        /// <summary>
+        /// The host gives the plug-in its number, so the answers must carry whatever number that is and not a fixed one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(100)]
+        public void WithoutAMonitorBothEntrancesAreResetUnderTheIDTheHostGave(int componentID)
+        {
+            MonitorUnit.Connected = new List<SimulatedMonitor>();
+            // As the main page sets it when it is made.
+            DataCenter.PELRAVELMonitorDetect = MonitorControlLibrary.Helper.MonitorHelper.IsDetected();
+            var host = new Host(componentID);
+
+            host.Command(ShowOSD);
+
+            Assert.Equal(new[] { componentID + ":47-48-10:0", componentID + ":47-48-11:0" }, host.Sent);
+            // The number concerns the client only; the UI gets the same message under every one.
+            Assert.Equal(new[] { "MainUI:" }, host.ToUI);
+        }
+
         [Fact]
         public void WithMonitorsTheShowOsdCommandReportsTheDetectedModelsAndTheirPorts()
         {
